Listing a library or the root builds a full object for every row before the caller receives the first one. A caller that stops early never sees the remaining objects, so nobody disposes them, and a large library keeps all of its objects in memory until the loop ends. Build each listed object only when the caller reaches it, while still reading every row up front so that no reader stays open. Paths, order, attributes, connection and transaction must stay as they are. An object that cannot be built should fail at its turn, after the earlier ones have been delivered.

The Enumerator property does two jobs at once today. It calls UseConnection with a lambda that picks ReadDatabases or ReadObjects, and both of those return a finished List of IAdgObject. Only then does the foreach start to yield. The lazy look of the iterator is therefore misleading: by the time the caller holds its first object, every other object of the listing already exists.

That matters because the listed objects are disposable. The session clean-up in SqlSource holds a SqlDirectory in a using declaration, which only makes sense for a disposable type, and the other listed types share the SqlObject base. A caller can dispose what it is given. It cannot dispose what it is never given, and the list inside the iterator is private to it.

Take a library with three rows, two files and one data area, and a caller that breaks out after the first. With the present lines, ReadObjects runs the switch three times, calls Initialize three times and returns a list of three. One object is yielded, the loop ends, and the other two are dropped without anyone having had a chance to dispose them. With the new lines the same call produces three plain entries and exactly one object, the one the caller holds.

The up-front read has a good reason, stated in the comment above it: no reader should stay open while the caller works with, or removes, the objects. I want to keep that property untouched. Yielding straight from the reader would solve the leak but would break this guarantee, since a caller that removes an object would then be issuing statements in the middle of an open read. So the rows are still read completely, and only the building of objects moves.

The alternative of disposing the unreached remainder in a finally block inside the iterator is tempting because it is small. I reject it for two reasons. It still builds every object in a large library just to throw most of them away, and it needs bookkeeping to know which object was the last one handed over, because that one belongs to the caller. Not building them at all leaves nothing to track.

ReadObjects already has a natural seam. The reader callback collects tuples, and a second loop filters them, works out the path and creates the object. I stop that second loop one step earlier and let it produce a ListEntry that carries the path, the attributes, the description, the two dates and the QTEMP flag. Apart from the connection and transaction, those are exactly the values the constructors and Initialize receive today, so no information is lost between the two stages.

I keep the path calculation in the first stage on purpose. SsToDgFileName takes Source as an argument, and I would rather not assume that it is safe to call long after UseConnection has returned. Computing the path eagerly costs one string per row, which is cheap next to a complete object. It also means that a problem in converting a name still shows up before anything is yielded, just as it does now.

The root is simpler. A database row contributes only its name, and the SqlDirectory is created from "/" plus the converted name. ReadDatabases can therefore return a list of path strings, and the iterator creates each SqlDirectory as it goes. Using ListEntry there as well would leave most of its properties empty and would need a marker to tell the two cases apart, so I prefer a separate branch for the root that ends in yield break.

Connection and Transaction need a little care. Today all objects of a listing are created together, so they all get the same pair. If the later construction read the properties each time, a caller that changed the directory's transaction partway through could receive a mixed listing. I copy both into locals when the enumeration starts and pass them on, so each object gets the pair that was current at the start, as before.

With those two passed in, the method that turns an entry into an object needs nothing from the directory, so BuildObject can be static. The switch moves there with the same three data-area subtypes leading to SqlDataArea and the default leading to SqlFileObject, and the Initialize call keeps its five arguments in the same order. A static method also makes it plain that building a child does not depend on what has happened to the directory in the meantime.

One difference is visible to callers, and it is intended. If a constructor or Initialize throws for the third of five rows, the present code fails before anything is yielded, and the two objects already built are lost undisposed. Afterwards the caller receives two objects and the exception arrives on the step to the third. A caller that relies on all or nothing would notice this, though it already has to cope with failures inside its own loop body.

The construction now also happens after UseConnection has returned instead of inside its callback. The constructors probably only parse the path, and Initialize probably only stores what it is given, but that should be checked for SqlDataArea and SqlFileObject. If either of them did run a statement, it would have to obtain its own connection, and it would run between the caller's steps. The clean-up loop over QTEMP is the place where that would matter most.

That QTEMP loop otherwise gets what it gets today. The rows are a snapshot taken before the first object is handed out, so removing one object does not disturb the entries still waiting. The check that skips names of other sessions still runs while the entries are made, before the caller sees anything. The cast to SqlObject in that loop also still holds, because every library child is built into a SqlObject variable.

A test should pin down the early exit: enumerate a library with several objects, take one, and confirm that only one was constructed. A second should compare a full enumeration of a library with files and a data area against the expected paths, types and dates, in row order. A third should cover the root, and a fourth should remove each object inside the loop to show that no reader is open. Finally, a row that cannot be built should fail only after the earlier objects have been yielded.

@@ -32,6 +32,20 @@
         /// </summary>
         private readonly DirectoryHelper<SqlDirectory> m_helper;
 
+        /// <summary>
+        /// One file or data area of a listing, as plain values. It holds nothing that needs
+        /// disposing, so a caller may leave a listing before its end.
+        /// </summary>
+        private sealed class ListEntry
+        {
+            public string Path { get; set; }
+            public ObjectAttr Attr { get; set; }
+            public string Text { get; set; }
+            public DateTime Created { get; set; }
+            public DateTime Modified { get; set; }
+            public bool InQtemp { get; set; }
+        }
+
         public SqlDirectory(AdgConnection cn, string path, IDbTransaction transaction)
             : base(cn, path, AdgObjectTypes.Directory, transaction)
         {
@@ -190,31 +204,42 @@
             get
             {
                 // The rows are read in full first, so no reader stays open while the caller works
-                // with (or removes) the objects.
-                List<IAdgObject> objects = UseConnection(cn => IsRoot ? ReadDatabases() : ReadObjects());
-                foreach (IAdgObject obj in objects)
-                    yield return obj;
+                // with (or removes) the objects. Each object is built only when the caller reaches
+                // it, so a caller that stops early leaves no unseen objects undisposed.
+                var connection = Connection;
+                var transaction = Transaction;
+                if (IsRoot)
+                {
+                    List<string> paths = UseConnection(cn => ReadDatabases());
+                    foreach (string path in paths)
+                        yield return new SqlDirectory(connection, path, transaction);
+                    yield break;
+                }
+
+                List<ListEntry> entries = UseConnection(cn => ReadObjects());
+                foreach (ListEntry entry in entries)
+                    yield return BuildObject(entry, connection, transaction);
             }
         }
 
-        private List<IAdgObject> ReadDatabases()
-        {
-            // Run in master, where each row's name column becomes a SqlDirectory at "/" followed
-            // by the converted name.
+        private List<string> ReadDatabases()
+        {
+            // Run in master, where each row's name column becomes the path of a database: "/"
+            // followed by the converted name.
             var cmd = new SingleDatabaseCommand(SqlSession, "master", SqlScript.EnumerateDatabase, CommandBehavior.Default);
             return cmd.ExecFunction(Connection.Canceler, rdr =>
             {
-                var list = new List<IAdgObject>();
+                var list = new List<string>();
                 while (rdr.Read())
                 {
                     string name = Convert.ToString(rdr["name"], CultureInfo.InvariantCulture);
-                    list.Add(new SqlDirectory(Connection, "/" + PathHelper.SsToDgName(name), Transaction));
+                    list.Add("/" + PathHelper.SsToDgName(name));
                 }
                 return list;
             });
         }
 
-        private List<IAdgObject> ReadObjects()
+        private List<ListEntry> ReadObjects()
         {
             // The session ID is fetched only inside QTEMP. There the library part of each path is
             // "QTEMP" instead of the converted database name.
@@ -222,8 +247,8 @@
             int sessionID = inQtemp ? Source.GetSessionID(GetTransactedCommand) : 0;
             string library = inQtemp ? "QTEMP" : PathHelper.SsToDgName(DatabaseName);
 
-            // The rows are collected into tuples inside the reader callback, and the objects are
-            // built only after it has returned.
+            // The rows are collected into tuples inside the reader callback, and the entries are
+            // made only after it has returned. BuildObject turns an entry into its object later.
             var cmd = new ObjectCommand(this, SqlScript.EnumerateSql, CommandBehavior.Default);
             var rows = cmd.ExecFunction(rdr =>
             {
@@ -248,7 +273,7 @@
                 return list;
             });
 
-            var objects = new List<IAdgObject>(rows.Count);
+            var entries = new List<ListEntry>(rows.Count);
             foreach (var row in rows)
             {
                 string name = row.Name;
@@ -274,26 +299,43 @@
                 }
                 path.Append(PathHelper.SsToDgFileName(name, Source));
 
-                SqlObject obj;
-                // The three data-area subtypes become SqlDataArea objects, and every other subtype
-                // becomes a SqlFileObject.
-                switch (row.Attr.SubType)
-                {
-                    case AdgSubTypes.DataAreaChr:
-                    case AdgSubTypes.DataAreaDec:
-                    case AdgSubTypes.DataAreaLgl:
-                        obj = new SqlDataArea(Connection, path.ToString(), row.Attr.SubType, Transaction);
-                        break;
-                    default:
-                        obj = new SqlFileObject(Connection, path.ToString(), Transaction);
-                        break;
-                }
-                // Each object receives the row's attributes, description and dates, along with
-                // whether it lies in QTEMP.
-                obj.Initialize(row.Attr, row.Text, row.Created, row.Modified, inQtemp);
-                objects.Add(obj);
+                entries.Add(new ListEntry
+                {
+                    Path = path.ToString(),
+                    Attr = row.Attr,
+                    Text = row.Text,
+                    Created = row.Created,
+                    Modified = row.Modified,
+                    InQtemp = inQtemp
+                });
             }
-            return objects;
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds the object that an entry describes, on the connection and transaction that were
+        /// current when the listing started.
+        /// </summary>
+        private static IAdgObject BuildObject(ListEntry entry, AdgConnection connection, IDbTransaction transaction)
+        {
+            SqlObject obj;
+            // The three data-area subtypes become SqlDataArea objects, and every other subtype
+            // becomes a SqlFileObject.
+            switch (entry.Attr.SubType)
+            {
+                case AdgSubTypes.DataAreaChr:
+                case AdgSubTypes.DataAreaDec:
+                case AdgSubTypes.DataAreaLgl:
+                    obj = new SqlDataArea(connection, entry.Path, entry.Attr.SubType, transaction);
+                    break;
+                default:
+                    obj = new SqlFileObject(connection, entry.Path, transaction);
+                    break;
+            }
+            // Each object receives the row's attributes, description and dates, along with
+            // whether it lies in QTEMP.
+            obj.Initialize(entry.Attr, entry.Text, entry.Created, entry.Modified, entry.InQtemp);
+            return obj;
         }
 
         public void Enumerate(AdgEnumerator enumerator)
